DummyQueryDispatcher hands back at most 5 results every 100 ms, however many are waiting, so a burst of queries for a long list of sources fills the timeline slowly. It also keeps ticking ten times a second when nothing is waiting. Delivery should speed up with the backlog, up to 50 results per event so that one event cannot swamp the UI thread, and small backlogs should keep today's pace. When nothing is waiting, no periodic work should run; a result arriving then may take a full 100 ms to appear. Order and the UI-thread guarantee must stay.

The tick handler takes a fixed `GetEnqueuedResults(5)` each time, and the timer interval is 100 ms, which caps delivery at 50 results a second. That is fine for a handful of sources. But `GetSequences` issues one `BeginGetSequences` per query, so a view with many sources can queue results much faster than they leave. The wait then comes from the pacing alone, not from producing the data.

The second weakness is in the constructor: the timer is created with `IsEnabled = true`, and nothing in the tick handler ever stops it. Every instance therefore wakes the UI thread ten times a second to find an empty queue. A running `DispatcherTimer` is also held by its dispatcher, and the `Tick` subscription points back at this object, so an idle instance is probably kept alive for as long as the UI thread runs.

For the pace, the simplest idea is a larger constant, but any fixed number is wrong at one end: big batches for small queues lose the gradual, live-like arrival, and small ones stay slow for big queues. Emptying the whole queue on each tick has no upper bound, and the subscribers do their work on the UI thread. I prefer to take a quarter of what is waiting, rounded up, never asking for fewer than 5 or more than 50. The lower bound keeps the present behaviour for small queues, and the upper bound limits the size of a single event.

With 200 results waiting and no more arriving, the present code needs 40 ticks, about 4 seconds. Under the new rule the batches are 50, 38, 28, 21, 16, 12, 9, 7, 5, 5, 5 and 4, which is 12 ticks, or about 1.2 seconds. With 12 waiting, a quarter is only 3, so the lower bound applies and the batches are 5, 5 and 2, exactly as now. The first backlog that gets more than 5 is 21, which gives 6.

For the idle ticking, I want the arrival of a result to start the timer, and an empty queue to stop it. Starting it in `GetSequences` and counting outstanding queries looks tempting, but it relies on every query calling back exactly once, and that contract belongs to `SourceData`. Tying the start to the enqueue needs no such assumption: whatever reaches the queue gets delivered, whether a query answers once, several times or never.

The callback may run on a worker thread, so the start goes through the timer's own `Dispatcher` with `BeginInvoke`. That keeps every start and stop on the thread that runs the ticks. A flag changed with `Interlocked.Exchange` ensures that only the first result after an idle period posts a start; later ones in the same burst just join the queue. Without it, a burst of 200 callbacks could post 200 redundant starts to the UI thread.

The delicate part is stopping. A worker can enqueue after the tick handler has seen an empty queue but before the flag is cleared; it then finds the flag still set and posts nothing, and its result would sit there until some later one arrived. So after clearing the flag I look at the queue again and schedule delivery if something is there. If the worker and this second look both notice the same result, the exchange lets only one of them post the start. A posted start cannot run before the stop either, because the tick handler occupies the UI thread until it returns.

I also settle the timer state before the event is raised, not after. A subscriber may well issue new queries from its handler, and if their callbacks complete at once they should find the flag already cleared and schedule delivery normally. It also means that an exception from a subscriber on the last batch leaves the dispatcher ready for the next result, with the flag not stuck at 1.

There is one visible timing difference. With a timer that always runs, a lone result waits for whatever is left of the current interval; now it waits a full 100 ms counted from the start. I accept that, because it stays within the present worst case apart from the hop through the dispatcher, and it lets the first results of a burst gather into one event. Results are still dequeued from the same `ConcurrentQueue`, so they leave in the order they were queued, and an event is still raised only when the batch has something in it.

A test would need a thread with a running dispatcher. It should pin the batch sizes at the edges: 20 waiting gives 5, 21 gives 6, and 200 or more gives 50. It should check that results arrive in queue order on the dispatcher thread, that a result queued after the timer has stopped is still delivered, and that queries issued from inside the event handler get their answers. The race around stopping is hard to hit on demand, so a stress loop with several workers enqueuing at random moments, checking that the delivered count matches the queued count, is the most useful guard there.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using VideoOS.RemoteClient.UI.Common.WPF.Timeline.TestData;
 using VideoOS.RemoteClient.UI.Common.WPF.Timeline.InterfaceData;
@@ -21,9 +22,19 @@
         private ConcurrentQueue<SourceQueryResult> _sequenceListQueue = new ConcurrentQueue<SourceQueryResult>();
         private DispatcherTimer _eventTimer;
 
+        // Limits for the number of results sent in a single tick.
+        private const int MinResultsPerTick = 5;
+        private const int MaxResultsPerTick = 50;
+        // Each tick sends one part in this many of the waiting results, within the limits above.
+        private const int BacklogDivisor = 4;
+
+        // 1 while the timer is running or about to be started, otherwise 0.
+        private int _deliveryActive;
+
         public DummyQueryDispatcher()
         {
-            _eventTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(100), IsEnabled = true };
+            // The timer is started when a result is queued and stopped when the queue is empty.
+            _eventTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(100) };
             _eventTimer.Tick += _eventTimer_Tick;
         }
 
@@ -48,6 +59,7 @@
                     };
                     
                     _sequenceListQueue.Enqueue(result);
+                    ScheduleDelivery();
                 }, null);
             }
         }
@@ -63,14 +75,51 @@
         private void _eventTimer_Tick(object sender, EventArgs e)
         {
             List<SourceQueryResult> queries = new List<SourceQueryResult>();
-            // At most 5 queued results are sent per 100 ms tick, so a backlog drains at no more
-            // than 50 results per second.
-            queries.AddRange(GetEnqueuedResults(5));
+            // The batch grows with the backlog, so many waiting results drain faster than a few.
+            queries.AddRange(GetEnqueuedResults(GetBatchSize()));
+
+            // Settled before the event is raised, so that handlers can issue new queries.
+            if (_sequenceListQueue.IsEmpty)
+            {
+                StopDelivery();
+            }
+
             if (queries.Count > 0)
             { 
                 SequencesEventArgs args = new SequencesEventArgs(queries);
                 OnSequencesRetrieved(args);
             }
+        }
+
+        /// <summary>
+        /// Starts the timer on its own thread, unless it is already running. Can be called from any thread.
+        /// </summary>
+        private void ScheduleDelivery()
+        {
+            if (Interlocked.Exchange(ref _deliveryActive, 1) == 0)
+            {
+                _eventTimer.Dispatcher.BeginInvoke(new Action(_eventTimer.Start));
+            }
+        }
+
+        private void StopDelivery()
+        {
+            _eventTimer.Stop();
+            Interlocked.Exchange(ref _deliveryActive, 0);
+
+            // A worker thread may have queued a result just before the flag was cleared, in which
+            // case it did not start the timer itself.
+            if (!_sequenceListQueue.IsEmpty)
+            {
+                ScheduleDelivery();
+            }
+        }
+
+        private int GetBatchSize()
+        {
+            // Rounded up.
+            int share = (_sequenceListQueue.Count + BacklogDivisor - 1) / BacklogDivisor;
+            return Math.Min(MaxResultsPerTick, Math.Max(MinResultsPerTick, share));
         }
 
         private IEnumerable<SourceQueryResult> GetEnqueuedResults(int maxCount)
